On the media page, choosing a function changes the entry being edited, but the page's ticks are never updated to match. They can keep showing the function the key had when the page was opened. When a known function is chosen, its slot should be the only one ticked, so users can see what they are about to save. Unrecognised names should leave the ticks alone.

MeidaKeyCmd_Execute turns a command name into the index and data of tmp_media_key and stops there. Its own summary says that the tick array is not updated. The entry being edited and MediaKey_Checked can therefore disagree as soon as a button is pressed. Any movement of the ticks has to come from the view, probably through the state of its toggle buttons, and the view model neither guarantees it nor announces it. The need is for the choice itself to drive the ticks.

OPEN already decodes index and data into a slot, so one route is to run that decoding again after each choice. OPEN also loads a fresh clone of the key's stored entry, though, so calling it here would throw the new choice away. Pulling its decoding out would move a lot of working code for a small gain. The command already has the name in hand, so I prefer a short list of names in slot order and a lookup in it. The price is a second statement of the slot order, which has to agree with OPEN, and I say so in the comment on the list.

The order is the part that is easy to get wrong, because it does not follow the data bits. PlayPause gives index 1, data 0x04, and OPEN maps that pair back to slot 2, so the name has to stand third in the list. Suppose slot 0 is ticked and PlayPause arrives. Today the entry becomes index 1, data 0x04, while the array still has slot 0 true and slot 2 false. With the new code slot 2 is true, every other slot is false, and one change notification for MediaKey_Checked goes out. That notification is needed because writing elements in place raises nothing by itself.

An unknown name such as "playpause" falls to the default branch, which does nothing. The lookup is case-sensitive too, so it finds no slot and returns before touching the array or raising anything. Ticks and function then stay together in that case as well. Choosing the function that is already ticked simply sets the same slot again, which also keeps a toggle from ending up blank while its function is still selected. The loop runs over the whole array, so slots that have no name in the list are cleared as well. A null parameter still throws at ToString, before the ticks are reached.

A test should send each of the twelve names and check that exactly one slot is true. It should then save, reopen the page with cleared ticks and expect the same slot, which pins the list to OPEN's decoding. Another case should send an unknown name after a known one and expect an unchanged array and no notification. How the view binds its buttons still has to be checked by hand, since a one-way binding may behave differently from a two-way one. The summary of the command needs correcting too, because its remark about the tick array stops being true.

@@ -205,10 +205,36 @@
 
         public RelayCommand MeidaKeyCmd { get; set; }
         /// <summary>
+        /// Command names in slot order, so a name's position is its index in MediaKey_Checked. The
+        /// order must agree with the slots OPEN ticks, which do not follow the data bits.
+        /// </summary>
+        private static readonly string[] mediaKey_slotNames = new string[]
+        {
+            "Stop", "FastForward", "PlayPause", "Rewind",
+            "Mute", "VolDown", "VolUp", "Message",
+            "Calculator", "Home", "Browser", "Search"
+        };
+
+        /// <summary>
+        /// Leaves only the slot of the named function ticked and raises the change. A name without
+        /// a slot changes nothing.
+        /// </summary>
+        private void TickMediaKey(string mediaData)
+        {
+            int slot = Array.IndexOf(mediaKey_slotNames, mediaData);
+            if (slot < 0)
+                return;
+
+            for (int i = 0; i < mediaKey_checked.Length; i++)
+                mediaKey_checked[i] = (i == slot);
+            OnPropertyChanged("MediaKey_Checked");
+        }
+
+        /// <summary>
         /// Turns a button's command parameter into tmp_media_key's index and data, using the same
         /// pairs that OPEN decodes: "PlayPause" gives index 1, data 0x04, which OPEN maps back to
-        /// slot 2. is_up_clear is set to 1 first, so every call leaves it 1, and the tick array is
-        /// not updated here. A null parameter throws NullReferenceException at ToString.
+        /// slot 2. is_up_clear is set to 1 first, so every call leaves it 1, and a known name also
+        /// moves the tick to its slot. A null parameter throws NullReferenceException at ToString.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
@@ -297,6 +323,8 @@
                 default:
                     break;
             }
+
+            TickMediaKey(mediaData);
         }
         #endregion
 
